When the opponent draws, the player sees an animation, but the hand count stays at its old value until the animation ends, and nothing says how many cards are on their way. The opponent's cards are hidden, so that number matters. While a draw is running, show the incoming amount as "+N" in its own label, and hide it once those cards have joined the hand. Draws that overlap should add up. The hand should grow by the same number that was announced, still only after the animation. The label must be optional, so that scenes without one play as they do now.

All three draw paths have the same shape: await `_drawAnimController.DrawCard` with some number, then raise `HandsCount` by that number. `PickCard` uses `HandsFillUpNum`, `OnPickUpEpMsg` uses the number in the message, and `OnReviveEpMsg` uses 1. Between the start of the animation and the raise, this class holds no record that cards are coming, so it has nothing to display. The need is therefore a small piece of state that lives exactly as long as the animation does, plus somewhere to show it.

Raising `HandsCount` before the animation would be the shortest way to tell the player sooner, but it is the wrong one. The existing comment in `PickCard` states that the count rises only after the animation completes, and raising it early would claim cards that are still visibly in flight. I keep that order and add a separate number, `_incomingCount`, with its own `Text`. Squeezing the amount into `_cardNumText` would also change a text that players already read, so a second label is cleaner.

Since the three paths differ only in the number, I route them through one private method, `DrawHiddenCards`. It adds the count to `_incomingCount`, refreshes the label, awaits the animation, takes the count off again and then raises `HandsCount`. Repeating those steps in three methods would invite one of them to drift. The public signatures stay as they are, which matters because the battle code awaits `OnPickUpEpMsg` and `OnReviveEpMsg` on the enemy fighter. Those tasks still finish only after the hand has grown.

Take a hand of 3 and a pick-up message whose number is 2. Today `HandsCount` is 3 throughout the animation and becomes 5 afterwards, with no hint of the 2 in between. With the new code the label reads "+2" while the animation runs and `HandsCount` is still 3. When the animation ends, the label is hidden and `HandsCount` becomes 5 in the same continuation, so there should be no frame where the cards are in neither place. A revive from the same hand shows "+1" and ends at 4.

Overlap is the case that rules out a plain on/off flag. `PickCard` is `async void`, so its caller cannot wait for it, and a message-driven draw can begin while it is still animating. Suppose a draw of 2 is running and a revive starts: the label goes to "+3", and when the 2 land it falls to "+1" rather than disappearing. Adding and subtracting each draw's own count gives this regardless of which finishes first. Whether the animation controller itself copes with two draws at once still has to be checked, but that question exists already.

If the animation throws, the subtraction still has to happen, otherwise a stale "+2" would hang on the screen and inflate every later draw. That is why it sits in a `finally`. The raise of `HandsCount` stays outside it, so a failed animation leaves the hand alone, exactly as the present lines do, and the exception still travels to whoever awaits. A count of 0 never shows "+0", because the label is active only above zero.

One subtle difference is in `PickCard`: it reads `HandsFillUpNum` twice today, once before the await and once after. Passing it as an argument reads it once, so the hand grows by what was announced and animated even if the value changes meanwhile. `OnPickUpEpMsg` already fixes its number up front in `picks`, so this brings the two into line. The label is a serialized field that existing scenes will not have assigned, so `ShowIncoming` returns early when it is null. Calling it at the end of `Initialize` hides a label left visible in the scene; it only refreshes and does not reset the number, so a draw still in progress cannot drive the total below zero.

A test should hold the animation open and pin down the label text, its active state and `HandsCount` before and after release, for each of the three paths. It should also cover two overlapping draws, a failing animation, and a fighter with no label assigned. The "+N" text is fixed in code because it contains no words; moving it to the string configuration would reach beyond this class for little gain.

@@ -20,6 +20,8 @@
         [SerializeField] [FieldName("手牌图片")] private Image[] _cardImages;
         [SerializeField] [FieldName("手牌数目")] private Text _cardNumText;
         [SerializeField] [FieldName("抽卡动画controller")] private DrawAnimController _drawAnimController;
+        // Optional: scenes that leave it empty simply show no incoming cards.
+        [SerializeField] [FieldName("正在抽取的数目")] private Text _incomingNumText;
         
         protected override string Name 
         {
@@ -59,6 +61,8 @@
             Crystal.Initialize(this);
             AttackPower.Initialize(this);
             Board.Initialize(this);
+            // Hides a label that was left visible in the scene.
+            ShowIncoming();
         }
 
         public override void Initialize(ActionEnterBattlefieldP msg)
@@ -68,9 +72,35 @@
 
         public override async void PickCard()
         {
-            await _drawAnimController.DrawCard(HandsFillUpNum);
-            // The count rises by HandsFillUpNum only after the animation completes.
-            HandsCount += HandsFillUpNum;
+            await DrawHiddenCards(HandsFillUpNum);
+        }
+
+        // Cards whose draw animation is still running. They are not part of HandsCount yet.
+        private int _incomingCount;
+
+        private void ShowIncoming()
+        {
+            if (_incomingNumText == null) return;
+            _incomingNumText.text = "+" + _incomingCount;
+            _incomingNumText.gameObject.SetActive(_incomingCount > 0);
+        }
+
+        private async Task DrawHiddenCards(int count)
+        {
+            // Draws can overlap, so each one adds and removes only its own cards.
+            _incomingCount += count;
+            ShowIncoming();
+            try
+            {
+                await _drawAnimController.DrawCard(count);
+            }
+            finally
+            {
+                _incomingCount -= count;
+                ShowIncoming();
+            }
+            // The hand count rises only after the animation completes.
+            HandsCount += count;
         }
 
         /// <summary>
@@ -101,15 +131,12 @@
 
         public async Task OnPickUpEpMsg(ActionPickUpEP msg)
         {
-            var picks = (int)msg.Number;
-            await _drawAnimController.DrawCard((int)msg.Number);
-            HandsCount += picks;
+            await DrawHiddenCards((int)msg.Number);
         }
 
         public async Task OnReviveEpMsg(ActionReviveEP msg)
         {
-            await _drawAnimController.DrawCard(1);
-            HandsCount += 1;
+            await DrawHiddenCards(1);
         }
     }
 }
